When a plugin's edit session refers to something it was supposed to create earlier, and no such entity exists under that action number, the failure is a bare dictionary or cast error. It does not say which kind of API entity was wanted, and a type mismatch does not mention the action number either. Plugin authors cannot tell which step of their session is wrong. For every kind of new stub resolved here, both failures should state the action number and the expected API interface. Exception types, successful lookups and handling of existing entities must stay as they are.

Every lookup that accepts a stub starts with the same question: is this a stub for something created in the current session? If it is, the code casts it to NewEntityStub, takes ActionNumber, indexes entityStubs with it and casts the stored object to the builder or item the method returns. This happens for modifier items, orders, delivery orders, reserves, streets, clients and payment items. The seven lines differ only in the target type.

That single expression can fail in two ways, and neither failure is helpful. If the action number is absent, the indexer throws, and with an ordinary Dictionary that is a KeyNotFoundException about a key. If the number is present but holds another kind of object, the cast throws an InvalidCastException about two server-side types. The first says nothing about the entity wanted, and the second says nothing about the action. The comment in GetOrderModifierItem already admits both assumptions, so the weakness is known at the spot where it matters.

Both cases are within reach of a plugin. A stub kept from one session and used in another carries a number that means nothing there, or means something different. The person who has to fix it thinks in terms of API interfaces and the sequence of calls on the session, not in terms of server builders and a map of integers. So the useful facts are the action number and the API interface, and both are at hand at each of these lines.

Take an order stub with ActionNumber 3 while entityStubs holds only keys 0 and 1. Today GetOrder fails inside the indexer with the framework's generic text about a key missing from a dictionary. With the new lookup it throws KeyNotFoundException saying "Edit session action 3 has created no entity, so its stub cannot be resolved to IOrder.", followed by a sentence reminding the author that stubs are valid only in the session that created them, after the creating action.

Now take a client stub with ActionNumber 2 where key 2 holds a street builder. Today the cast to ICustomerBuilder throws an InvalidCastException that never mentions action 2. Afterwards the exception is still an InvalidCastException, but it reads "Edit session action 2 has created" plus the runtime type name, and ends with "which cannot be used as IClient." If key 2 holds a customer builder, both the present and the new lines return that same object.

I want one private generic helper, GetCreatedEntity, rather than seven copies of the checks. It takes the map, the stub already cast to NewEntityStub, and the API interface type. The cast stays in the callers, next to the check for a new stub, so the helper has a precise parameter instead of a loose object. The API type has to be passed separately because the generic argument is the server type: an order stub resolves to BaseOrderBuilder, yet the plugin knows it as IOrder.

I keep the two exception types on purpose. Introducing a dedicated exception would be tidier to catch, but code further up may already treat these as ordinary failures, and I would have to check how they travel back to a plugin. An exception built around an Id, which suits existing entities, is probably a poor fit anyway, because a new stub is identified here by its action number and has no Id to report. Changing only the message gives the benefit without asking anything of callers.

One detail needs care: a stored null. Casting null to an interface succeeds today, so a key that is present with a null value yields null. Using the as operator alone would confuse that with a type mismatch, so the helper throws only when the stored object is not null and the converted one is. TryGetValue keeps an absent key separate from a null value, and it also avoids looking the key up twice. I don't turn null into an error, since that would be a behaviour change nobody asks for.

There is a limit I accept. If a foreign stub's number happens to match an action in this session that created the same kind of entity, the lookup still succeeds and returns the wrong one. An action number alone cannot reveal that, and detecting it would need the stub to know its session, which is a larger change to the API side. The message therefore states the rule about sessions and ordering without claiming to know which one was broken.

The signatures of the seven lookups stay the same, so actions calling them, as SetOrderType and its like do with EditSessionWriter in the other API versions, need no adjustment. The comment in GetOrderModifierItem has to change, since the indexer no longer throws there. Tests should pin the absent number and the wrong stored type for each kind of stub, checking exception type, action number and interface name in the message. They should also confirm that a matching object comes back as the same reference, that a stored null still returns null, and that convert is not called for new modifier and payment stubs.

@@ -33,12 +33,12 @@
 		/// </summary>
 		static internal IChoiceBindingEntryBuilder GetOrderModifierItem(IDictionary<int, object> entityStubs, IOrderModifierItemStub entityStub, Func<IChoiceBindingEntryBuilder> convert)
 		{
-			// New stubs are taken from the session map, so convert is not called for them; the
-			// cast assumes the object stored under that action number is a choice binding builder,
-			// and an absent action number throws from the dictionary indexer.
+			// New stubs are taken from the session map, so convert is not called for them; an
+			// absent action number, or one that holds something other than a choice binding
+			// builder, is reported by GetCreatedEntity.
 			if (entityStub is INewOrderModifierItemStub)
 			{
-				return (IChoiceBindingEntryBuilder)entityStubs[((NewEntityStub)entityStub).ActionNumber];
+				return GetCreatedEntity<IChoiceBindingEntryBuilder>(entityStubs, (NewEntityStub)entityStub, typeof(API.Orders.IOrderModifierItem));
 			}
 			var result = convert();
 			if (result == null)
@@ -56,7 +56,7 @@
 		{
 			if (entityStub is INewOrderStub)
 			{
-				return (BaseOrderBuilder)entityStubs[((NewEntityStub)entityStub).ActionNumber];
+				return GetCreatedEntity<BaseOrderBuilder>(entityStubs, (NewEntityStub)entityStub, typeof(API.Orders.IOrder));
 			}
 			return GetOrder(cache, ((API.Orders.IOrder)entityStub).Id);
 		}
@@ -102,7 +102,7 @@
 		{
 			if (entityStub is INewDeliveryOrderStub)
 			{
-				return (IDeliveryOrderBuilder)entityStubs[((NewEntityStub)entityStub).ActionNumber];
+				return GetCreatedEntity<IDeliveryOrderBuilder>(entityStubs, (NewEntityStub)entityStub, typeof(API.Orders.IDeliveryOrder));
 			}
 			return GetDeliveryOrder(cache, ((API.Orders.IDeliveryOrder)entityStub).Id);
 		}
@@ -131,7 +131,7 @@
 		{
 			if (entityStub is INewReserveStub)
 			{
-				return (IReserveBuilder)entityStubs[((NewEntityStub)entityStub).ActionNumber];
+				return GetCreatedEntity<IReserveBuilder>(entityStubs, (NewEntityStub)entityStub, typeof(API.Brd.IReserve));
 			}
 			return GetReserve(cache, ((API.Brd.IReserve)entityStub).Id);
 		}
@@ -160,7 +160,7 @@
 		{
 			if (entityStub is INewStreetStub)
 			{
-				return (IStreetBuilder)entityStubs[((NewEntityStub)entityStub).ActionNumber];
+				return GetCreatedEntity<IStreetBuilder>(entityStubs, (NewEntityStub)entityStub, typeof(API.Brd.IStreet));
 			}
 			return GetStreet(cache, ((API.Brd.IStreet)entityStub).Id);
 		}
@@ -187,7 +187,7 @@
 		{
 			if (entityStub is INewClientStub)
 			{
-				return (ICustomerBuilder)entityStubs[((NewEntityStub)entityStub).ActionNumber];
+				return GetCreatedEntity<ICustomerBuilder>(entityStubs, (NewEntityStub)entityStub, typeof(API.Brd.IClient));
 			}
 			return GetClient(cache, ((API.Brd.IClient)entityStub).Id);
 		}
@@ -220,12 +220,43 @@
 		{
 			if (entityStub is INewPaymentItemStub)
 			{
-				return (IPaymentItem)entityStubs[((NewEntityStub)entityStub).ActionNumber];
+				return GetCreatedEntity<IPaymentItem>(entityStubs, (NewEntityStub)entityStub, typeof(API.Payments.IPaymentItem));
 			}
 			var result = convert();
 			if (result == null)
 			{
 				throw new EntityNotFoundException(((API.Payments.IPaymentItem)entityStub).Id, typeof(API.Payments.IPaymentItem));
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Finds the object that an earlier action of the same edit session has stored under the
+		/// stub's action number. The exception types are those of a plain dictionary lookup and
+		/// cast; the messages name the action number and the API interface that was expected.
+		/// </summary>
+		static private T GetCreatedEntity<T>(IDictionary<int, object> entityStubs, NewEntityStub entityStub, Type apiType) where T : class
+		{
+			int actionNumber = entityStub.ActionNumber;
+			object stored;
+			if (!entityStubs.TryGetValue(actionNumber, out stored))
+			{
+				throw new KeyNotFoundException(string.Format(
+					"Edit session action {0} has created no entity, so its stub cannot be resolved to {1}. " +
+					"Stubs are valid only in the session that created them, after the creating action.",
+					actionNumber,
+					apiType.Name));
+			}
+			var result = stored as T;
+			// A stored null is returned as is, just as a cast would do; only an object of another
+			// type is an error.
+			if (result == null && stored != null)
+			{
+				throw new InvalidCastException(string.Format(
+					"Edit session action {0} has created {1}, which cannot be used as {2}.",
+					actionNumber,
+					stored.GetType().Name,
+					apiType.Name));
 			}
 			return result;
 		}
